A rule with a nearby-word condition judges multi-word matches wrongly. Words inside the match itself can satisfy the condition, so a replacement may go through with no supporting word around it. Those same words also use up part of the window to the right. Only words outside the match should count, measured from its nearest edge. Single-word matches must behave as they do today.

The nearby-word condition is meant to ask whether the surroundings of a match support the replacement. The present filter takes every word whose position differs from index and lies within pencere positions of it, then asks whether any of them matches Near. That treats the match as exactly one word sitting at index. Nothing in the filter looks at how long the match is, so when a match runs over two or three words, the second and third are handled as if they were neighbours.

Two faults follow, in opposite directions. Take the words "bir yazı chat modeli ile konuştu", a match on "chat modeli" starting at index 2, and a pencere of 2. If Near accepts "modeli", position 3 is at distance 1 and the condition passes, although the match is vouching for itself. If Near accepts only "konuştu" at position 5, the distance is 3 and the match is rejected, although that word is the second one after the match. Measured from the edges, the neighbours are positions 0, 1, 4 and 5, so the first case is rejected and the second accepted.

I want to work out the last word the match covers and measure from whichever edge is closer. A word belongs to the match when it begins before m.Index plus m.Length, so a word that the match only partly covers at its end is also left out, which is right because it is not independent context. Simply skipping the inner words while still measuring from index would cure the false acceptance but leave the right side of the window short by the number of words the match covers after its first. Matching Near against the text around the match would avoid positions altogether, but pencere counts words, so the word array remains the natural basis.

For a match that covers one word, the first and last positions are equal, the distance reduces to the absolute difference used now, and the same words are examined. Inner words get distance zero, and I require a distance above zero explicitly so that they stay out for any pencere value. The left side does not change either, since it is already measured from the first word. The previous-word check just above reads the word at index - 1, which is correct for a match of any length, so it needs nothing. The comment describing the window has to change, because its example holds only for a one-word match.

Tests should pin down both halves of the example: rejection when only an inner word satisfies Near, and acceptance when the supporting word is exactly pencere positions after the last covered word, with rejection one word further out. A one-word match with support on either side should keep its result. Package rules also reach this code through the projected replace path, which passes the same arguments as before, so callers need no adjustment. Some texts will gain or lose a replacement under multi-word forms, and that is the intended difference.

@@ -119,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the last word the match covers: the last one, from the match's first word
+        /// on, that begins before matchEnd.
+        /// </summary>
+        private static int LastMatchWord(Match[] words, int first, int matchEnd)
+        {
+            var last = first;
+            while (last + 1 < words.Length && words[last + 1].Index < matchEnd) ++last;
+            return last;
+        }
+
+        /// <summary>
+        /// Distance in words from position i to the nearest edge of the match, 0 inside it.
+        /// </summary>
+        private static int MatchDistance(int i, int first, int last) =>
+            i < first ? first - i : i > last ? i - last : 0;
+
         private static TrackedText ProjectPackage(Projection projection, TrackedText original, PackageRule compiled,
             List<string> pending, IReadOnlySet<string> protectedWords)
         {
@@ -159,11 +176,17 @@
                         || (condition.onceki_kelime_degil.sayi && words[index - 1].Value.EnumerateRunes().Any(r =>
                             Rune.GetUnicodeCategory(r) is UnicodeCategory.DecimalDigitNumber or UnicodeCategory.LetterNumber or UnicodeCategory.OtherNumber))))
                         return null;
-                    // Some other word within pencere positions on either side must match Near;
-                    // with pencere 2 and index 5, words 3, 4, 6 and 7 are checked.
-                    if (compiled.Near is not null && !words.Where((w, i) => i != index && Math.Abs(i - index) <= condition.yakin_kelime.pencere)
-                            .Any(w => compiled.Near.IsMatch(w.Value)))
-                        return null;
+                    // Some word outside the match, within pencere positions of its nearest edge,
+                    // must match Near; with pencere 2 and a match covering words 5 and 6, words
+                    // 3, 4, 7 and 8 are checked.
+                    if (compiled.Near is not null)
+                    {
+                        var last = LastMatchWord(words, index, m.Index + m.Length);
+                        if (!words.Where((w, i) => MatchDistance(i, index, last) is > 0 and var distance
+                                && distance <= condition.yakin_kelime.pencere)
+                                .Any(w => compiled.Near.IsMatch(w.Value)))
+                            return null;
+                    }
                 }
                 var target = selected.hedef ?? compiled.Definition.hedef;
                 if (compiled.Definition.buyuk_harf == "kaynak")
